Memo field elements are costlier to print than they need to be. Each time a description, label or value element wants its print control, it works the control out again from the element tree and casts it, although the answer does not change while the element stays in that tree. A memo printout has many such fields, so the repeated work adds up. An element should find its print control once and reuse it afterwards. An element that has no print control yet must still pick one up later. Elements are not expected to move between print controls.

The three memo field classes each have a private PrintControl property, and all three getters are the same single expression: read this.Control and cast it with as to UltraSchedulePrintControl. Nothing is kept between reads. However often an element is asked, it starts from scratch, even though it got its answer a moment before.

The cast is cheap. The Control read is the part I care about. These elements are built with a parent element and hold no control reference of their own in these lines, so the base class probably finds the control by going up through the parents. That makes the price depend on how deep the element sits. InitAppearance is what needs the print control, and I expect the framework to call it whenever the text is measured or drawn, which makes this a path that runs many times per field. How often exactly is worth confirming with a profiler, but the waste per read is plain from the getter.

The natural remedy is for each element to remember the control after the first successful lookup. I give each class a private printControl field and let the getter fill it when it is null, then return it. The property keeps its name, type and private visibility, so whatever reads it inside the class needs no change.

Doing the lookup in the constructor would be shorter, and the field could then be readonly. I decide against it because an element can be constructed before its parent is hooked into a control's tree. An eager lookup would then store null for good, where today a later read finds the control. Looking on first use keeps that working.

For the same reason the null test doubles as the retry rule, and I want no separate flag saying that the lookup has been done. Such a flag would freeze an early failure. The only cost of leaving it out is that an element without a print control repeats the lookup on each read, which is what every element does now.

Take a value element under a print control P whose property is read three times. Under the present getter that is three Control reads and three casts, giving P, P, P. With the field, the first read finds printControl null, reads Control once and stores P, and the next two return P straight from the field. The results are identical, with one lookup instead of three. Now take a label element that is read once before its tree has a control and twice after it joins P. Today it gives null, P, P from three lookups. Afterwards it gives null, P, P from two, because the null is not kept. If Control is some other kind of control, the cast gives null on every read, before and after.

The one real difference is an element that is moved from one print control to another after its first read: it would go on returning the first. I accept that. MemoItemUIElement takes its label and value elements out of its own old elements, or constructs new ones with itself as the parent, so a reused element stays under the same item. That reuse also helps here, since a recycled element brings its stored control along. I should still check that no other code carries a memo item across controls.

I stop at the control and do not go on to remember its print document or a resolved appearance. Either of those can probably be replaced or altered during the life of the control, and a stale copy would show up as wrong print output. The control is the stable end of the chain, so it can be kept without any invalidation. Memory is no concern either: the cost is one reference per element, pointing at an object whose tree the element already belongs to.

The same few lines now appear in three classes, and a common base class would hold them once. I leave that alone, because the classes are public and derive directly from TextUIElement, so an extra level would have to be public as well. That is a larger step than this problem calls for. A static field shared by all elements would be wrong outright, since two print controls could exist at the same time.

A test should pin down that an element under a print control prints with the same appearance on its first and on later passes, and that an element asked too early still finds its control once it is attached. Two print controls side by side, each with its own appearance settings, would show that nothing leaks from one to the other. Each case should run for all three classes, because each has its own copy of the getter.

@@ -9,6 +9,10 @@
     /// </summary>
     public class MemoFieldDescriptionUIElement : TextUIElement
     {
+		// The print control this element belongs to. It is looked up on first use and then kept,
+		// since InitAppearance needs it every time the appearance is resolved.
+		private UltraSchedulePrintControl printControl;
+		
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -21,9 +25,22 @@
             this.MultiLine = true;
 		}
 		
+		/// <summary>
+		/// Returns the print control this element belongs to, or null while it has none.
+		/// </summary>
 		private UltraSchedulePrintControl PrintControl
 		{
-			get { return this.Control as UltraSchedulePrintControl; }
+			get
+			{
+				// A failed lookup is not remembered, so an element that is not yet part of a
+				// print control finds it later.
+				if (this.printControl == null)
+				{
+					this.printControl = this.Control as UltraSchedulePrintControl;
+				}
+				
+				return this.printControl;
+			}
 		}
 		
 		/// <summary>
@@ -44,6 +61,10 @@
 	/// </summary>
 	public class MemoFieldLabelUIElement : TextUIElement
 	{
+		// The print control this element belongs to. It is looked up on first use and then kept,
+		// since InitAppearance needs it every time the appearance is resolved.
+		private UltraSchedulePrintControl printControl;
+		
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -53,9 +74,22 @@
 		{
 		}
 		
+		/// <summary>
+		/// Returns the print control this element belongs to, or null while it has none.
+		/// </summary>
 		private UltraSchedulePrintControl PrintControl
 		{
-			get { return this.Control as UltraSchedulePrintControl; }
+			get
+			{
+				// A failed lookup is not remembered, so an element that is not yet part of a
+				// print control finds it later.
+				if (this.printControl == null)
+				{
+					this.printControl = this.Control as UltraSchedulePrintControl;
+				}
+				
+				return this.printControl;
+			}
 		}
 		
 		/// <summary>
@@ -75,6 +109,10 @@
 	/// </summary>
 	public class MemoFieldValueUIElement : TextUIElement
 	{
+		// The print control this element belongs to. It is looked up on first use and then kept,
+		// since InitAppearance needs it every time the appearance is resolved.
+		private UltraSchedulePrintControl printControl;
+		
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -85,9 +123,23 @@
             this.WrapText = true;
             this.MultiLine = true;
 		}
+		
+		/// <summary>
+		/// Returns the print control this element belongs to, or null while it has none.
+		/// </summary>
 		private UltraSchedulePrintControl PrintControl
 		{
-			get { return this.Control as UltraSchedulePrintControl; }
+			get
+			{
+				// A failed lookup is not remembered, so an element that is not yet part of a
+				// print control finds it later.
+				if (this.printControl == null)
+				{
+					this.printControl = this.Control as UltraSchedulePrintControl;
+				}
+				
+				return this.printControl;
+			}
 		}
 		
 		/// <summary>
